HyNotificationViewer measures its text under one layout and draws it under another. The measurement wraps at the full panel width, while the drawing wraps 30 pixels narrower, so a long description can lose its last lines and no amount of scrolling reaches them. Padding and TextPadding also shift the text twice. Scroll range, TextAreaSize and drawn text should all agree, with each padding counted once, even if TextAreaSize then reports a different height for the same text. Changing IsExpanded, Padding, TextPadding, TextAlignment or ButtonSize should take effect immediately, not at the next resize.

The control needs one answer to the question of how tall its text is, and today it has two. MeasureTextRenderingHeight asks MeasureString for the height at m_TextPanel.Width with the default string format. The paint handler builds its own rectangle, takes 30 off the width just before drawing, and passes a format copied from GenericTypographic. Narrower text wraps into more lines, so the height that sizes both the drawing rectangle and the scroll extent can be too small for what is actually drawn.

A concrete case makes it plain. With a 300 x 120 client area, zero paddings and a 20 x 20 ButtonSize, the child panel is 300 x 98 at (0, 1). Suppose a line is 15 pixels high and a text wraps into 10 lines at 300 pixels but 11 lines at 270. The present measurement gives about 150, the paint handler grows its rectangle from 98 to 150, and the text inside it is wrapped at 270 and needs 165. The eleventh line has no room in the rectangle, and the scroll extent is 149, so it cannot be scrolled to either.

The extent has a second fault of its own. It is the measured height minus m_TextPanel.Location.Y, although the text starts below the top of the panel, not above it. Where the drawing starts one pixel down, the extent should be one pixel more than the text height, and the present line makes it one less. With zero paddings that only loses two pixels, which is easy to overlook.

With paddings it stops being small. The size handler already places the child panel at Padding plus TextPadding, and the paint handler then adds the same offsets again, this time inside the child panel's own coordinates. For a TextPadding of 10 on every side in the same 300 x 120 area, the panel sits at (10, 11) and is 280 x 78. The text is drawn at (10, 11) inside that, so it appears at (20, 22) in the control. The extent is the measured height minus 11 while the text begins at 11, so it falls short by 22 pixels even if the wrapping happened to agree.

The simplest repair would be to take 30 off the width in the measurement and flip the sign in the extent. I do not want that, because the number, the format and the offset would still be written in separate places, and that separation is how they came to differ. I would rather have one method give the text width, one give the format and one give the rectangle, with the measurement and the drawing both using them.

The format matters as much as the width. The default format adds some space around the text when measuring, while the typographic one does not, so two measurements at the same width can still break lines differently. CreateTextFormat therefore serves both callers. I fold the nine alignment cases into two short switches, one for the column and one for the row, which give the same Alignment and LineAlignment pairs as the present cases.

Rounding needs care too. The cast to int cuts the fraction off the measured height, so 164.3 becomes 164. As far as I know the typographic format also carries the line limit flag, under which a line that does not fit completely is left out, so losing a fraction of a pixel could cost a whole line. Math.Ceiling turns 164.3 into 165, and an extra blank fraction at the bottom harms nothing.

The rectangle now lives in child panel coordinates: x is 0, y is 1, the width is the panel width minus 30, and the height is the larger of the measured height and what remains of the panel below that one pixel. In the first example this gives (0, 1), 270 wide and 165 high, and the extent becomes 166, exactly where the last line ends. In the padded example the text starts at (10, 12) in the control and is still 250 wide.

With zero paddings, top aligned text keeps its present position and wrapping, since the 1 and the 30 keep their values. Text aligned to the bottom of a panel it does not fill moves up by one pixel, because today its rectangle ends one pixel beyond the panel. Middle alignment moves by half of that. I accept this as part of keeping the text inside its panel.

The width needs a lower bound. Subtracting 30 from a very narrow panel gives zero or a negative number, and a zero layout width is likely to be read as no wrapping at all. I clamp it at 1. The text is unreadable at such a size anyway, but the two calculations still agree.

The setters are the other half of the problem. IsExpanded, TextPadding, TextAlignment and ButtonSize only store their values, although the first decides the extent, the second and fourth feed the panel's bounds, and the third feeds the paint handler. A correct extent is of little use if it describes the previous settings. I move the placement out of OnSizeChanged into LayoutTextPanel, so the padding and button setters can call it, and OnPaddingChanged does the same for the inherited Padding. IsExpanded needs only the extent step, and TextAlignment only a repaint, since alignment does not alter the height.

Each of those setters except TextAlignment acts only when the value really changes. Measuring reads Handle, which creates the window if it does not exist yet, and I do not want redundant assignments during form setup to force that. The update notification form assigns a 20 x 20 ButtonSize, a zero TextPadding, a TopLeft alignment and IsExpanded = false, and these match the defaults or, for the alignment, trigger at most a repaint, so setup stays as cheap as now.

That form also compares TextAreaSize + 15 with the control's Height, so the reported height is visible outside. For a text that wraps into more lines at the narrower width the value rises, and the comparison can become true where it was false. That is the right answer, since it now reflects the text as drawn. For a text that wraps the same way the value may differ by a pixel or so, because of the format and the rounding. When the form sets IsExpanded to true, the extent drops to the panel height at once, which is what the expanded state already means.

A test should set a text that wraps into more lines at the panel width minus 30 than at the full width, and check that the child panel's AutoScrollMinSize.Height equals TextAreaSize + 1. It should repeat that with a TextPadding of 10, and check that toggling IsExpanded or changing ButtonSize updates the extent without a resize. It is also worth rendering to a bitmap scrolled to the end and looking for the last line, and confirming that an empty text yields an extent of 1 and no scrollbar. In paint I also dispose the format and the brush, because both are created on every repaint.

@@ -39,6 +39,11 @@
         private int m_nTextAreaSize;
         private string m_strText = string.Empty;
 
+        // Gap in pixels above the first line of text inside the child panel.
+        private const int TextTop = 1;
+        // Width in pixels kept free to the right of the text, where the scrollbar appears.
+        private const int TextRightReserve = 30;
+
         public HyNotificationViewer()
         {
             
@@ -73,74 +78,36 @@
                 e.Graphics.TranslateTransform(m_TextPanel.AutoScrollPosition.X,
                                               m_TextPanel.AutoScrollPosition.Y);
 
-                StringFormat sF = new StringFormat(StringFormat.GenericTypographic);
-                // The row of the ContentAlignment value sets the vertical LineAlignment and the
-                // column sets the horizontal Alignment.
-                switch (TextAlignment)
-                {
-                    case ContentAlignment.TopLeft:
-                        sF.LineAlignment = StringAlignment.Near;
-                        sF.Alignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.TopCenter:
-                        sF.LineAlignment = StringAlignment.Near;
-                        sF.Alignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.TopRight:
-                        sF.LineAlignment = StringAlignment.Near;
-                        sF.Alignment = StringAlignment.Far;
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        sF.LineAlignment = StringAlignment.Center;
-                        sF.Alignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        sF.LineAlignment = StringAlignment.Center;
-                        sF.Alignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        sF.LineAlignment = StringAlignment.Center;
-                        sF.Alignment = StringAlignment.Far;
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        sF.LineAlignment = StringAlignment.Far;
-                        sF.Alignment = StringAlignment.Near;
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        sF.LineAlignment = StringAlignment.Far;
-                        sF.Alignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.BottomRight:
-                        sF.LineAlignment = StringAlignment.Far;
-                        sF.Alignment = StringAlignment.Far;
-                        break;
-                }
-
-                // With a 300 x 120 client area, zero paddings and a 20 x 20 ButtonSize, this gives
-                // x = 0, y = 1, width 300 and height 120 - 20 - 2 = 98.
-                RectangleF textArea = new RectangleF(
-                    Padding.Left + TextPadding.Left,
-                    Padding.Top + 1 + TextPadding.Top,
-                    ClientRectangle.Width - Padding.Left - Padding.Right - TextPadding.Left - TextPadding.Right,
-                    ClientRectangle.Height - Padding.Top - Padding.Bottom - ButtonSize.Height - TextPadding.Top - TextPadding.Bottom - 2);
+                // Width and format are the ones the scroll extent is measured with, so the text
+                // wraps here exactly as it was measured.
+                RectangleF textArea = GetTextRectangle();
                 
 
-                // The rectangle is grown to the full wrapped text height so DrawString does not
-                // cut off lines below the visible part; scrolling brings them into view.
-                if (textArea.Height < MeasureTextRenderingHeight())
-                    textArea.Height = MeasureTextRenderingHeight();
-
-                textArea.Width -= 30;
-
-                e.Graphics.DrawString(Text, this.Font, new SolidBrush(Color.White), textArea, sF);
+                using (StringFormat sF = CreateTextFormat())
+                using (SolidBrush textBrush = new SolidBrush(Color.White))
+                {
+                    e.Graphics.DrawString(Text, this.Font, textBrush, textArea, sF);
+                }
 
             }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // This is the same rectangle the paint handler computes, so with the 300 x 120 example
-            // the child panel becomes 300 x 98 at (0, 1).
+            LayoutTextPanel();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            LayoutTextPanel();
+            base.OnPaddingChanged(e);
+        }
+
+        private void LayoutTextPanel()
+        {
+            // With a 300 x 120 client area, zero paddings and a 20 x 20 ButtonSize, the child
+            // panel becomes 300 x 98 at (0, 1). The paddings are applied here and nowhere else.
             Rectangle textArea = new Rectangle(
                     this.Padding.Left + TextPadding.Left,
                     this.Padding.Top + 1 + TextPadding.Top,
@@ -151,13 +118,19 @@
             // This must follow the size change because the text is measured at the child panel's
             // new width.
             SetAutoScrollSize();
-            base.OnSizeChanged(e);
         }
 
         public bool IsExpanded
         {
             get { return m_bIsExpanded; }
-            set { m_bIsExpanded = value; }
+            set
+            {
+                if (m_bIsExpanded != value)
+                {
+                    m_bIsExpanded = value;
+                    SetAutoScrollSize();
+                }
+            }
         }
 
         /// <summary>
@@ -185,18 +158,37 @@
         public Padding TextPadding
         {
             get { return m_TextPadding; }
-            set { m_TextPadding = value; }
+            set
+            {
+                if (m_TextPadding != value)
+                {
+                    m_TextPadding = value;
+                    LayoutTextPanel();
+                }
+            }
         }
         public ContentAlignment TextAlignment
         {
             get { return m_TextAlignment; }
-            set { m_TextAlignment = value; }
+            set
+            {
+                // Alignment moves the text but does not change its height.
+                m_TextAlignment = value;
+                m_TextPanel.Invalidate();
+            }
         }
        
         public Size ButtonSize
         {
             get { return m_ButtonSize; }
-            set { m_ButtonSize = value; }
+            set
+            {
+                if (m_ButtonSize != value)
+                {
+                    m_ButtonSize = value;
+                    LayoutTextPanel();
+                }
+            }
         }
         public HyButtonStyle ButtonStyle
         {
@@ -229,12 +221,12 @@
         private void SetAutoScrollSize()
         {
             // Expanded sets the extent to the panel's own height so nothing scrolls; otherwise it
-            // is the text height less the panel's top offset, so text measuring 150 in a panel at
-            // y = 1 that is 98 high gives 149 and needs a scrollbar.
+            // ends where the last line ends, so text measuring 150 in a panel that is 98 high
+            // gives 151 and needs a scrollbar.
             if (IsExpanded)
                 m_TextPanel.AutoScrollMinSize = new Size(0, m_TextPanel.Height);
             else
-                m_TextPanel.AutoScrollMinSize = new Size(0, MeasureTextRenderingHeight() - m_TextPanel.Location.Y);
+                m_TextPanel.AutoScrollMinSize = new Size(0, TextTop + MeasureTextRenderingHeight());
             m_TextPanel.Invalidate();
         }
         private int MeasureTextRenderingHeight()
@@ -243,12 +235,74 @@
             // Reading Handle creates this control's window if it does not exist yet, and the
             // Graphics is disposed right after measuring.
             using (Graphics g = Graphics.FromHwnd(this.Handle))
-            {
-                // The text wraps at the child panel's width, and the height is truncated to whole
-                // pixels on return.
-                result = g.MeasureString(Text, this.Font, m_TextPanel.Width);
-            }
-            return (int)result.Height;
+            using (StringFormat sF = CreateTextFormat())
+            {
+                result = g.MeasureString(Text, this.Font, GetTextWidth(), sF);
+            }
+            // Rounded up, because a rectangle even slightly too low can lose the last line.
+            return (int)Math.Ceiling(result.Height);
+        }
+
+        /// <summary>
+        /// The width the text wraps at, for measuring and drawing alike. It never drops below one
+        /// pixel, however narrow the child panel is.
+        /// </summary>
+        private int GetTextWidth()
+        {
+            return Math.Max(1, m_TextPanel.Width - TextRightReserve);
+        }
+
+        /// <summary>
+        /// The text rectangle in the child panel's own coordinates, before scrolling. It fills the
+        /// panel and grows to the full wrapped text height when the text is taller.
+        /// </summary>
+        private RectangleF GetTextRectangle()
+        {
+            int nHeight = Math.Max(m_TextPanel.Height - TextTop, MeasureTextRenderingHeight());
+            return new RectangleF(0, TextTop, GetTextWidth(), nHeight);
+        }
+
+        /// <summary>
+        /// The format for measuring and drawing alike; the caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat sF = new StringFormat(StringFormat.GenericTypographic);
+            // The column of the ContentAlignment value sets the horizontal Alignment.
+            switch (TextAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    sF.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    sF.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    sF.Alignment = StringAlignment.Near;
+                    break;
+            }
+            // The row sets the vertical LineAlignment.
+            switch (TextAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    sF.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    sF.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    sF.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            return sF;
         }
     }
 }
